The message tests never check that the picture which reaches the device is the one the other phone sent. Every incoming message carries the same sample picture. The receive, save and resume tests only look for an image on screen or for a file with the expected name. A wrong, truncated or swapped download would therefore still pass.

Tests should be able to have another phone send a chosen sample picture. They should then confirm, byte for byte, that the copy saved on the device matches what was uploaded. This must also hold when two pictures from one phone arrive under the same image name, and after a paused download is resumed.

SendFrom plays another phone: for each note it calls PreSendImage and then posts the picture body to the returned upload URL. The body is always File.ReadAllBytes(Sample(1)), and the comment above that line says so. Every incoming message in the suite carries the same sample_1 bytes. The checks that follow a receive look at other things: the screen text, whether an imgMessage shows, the view model's status, or that a file exists. ReceivedPictureShowsInConversation only asserts that the sender's number appears on the history page and that "imgMessage" appears in the conversation. SavePictureToPhone only asserts that butSave is gone and File.Exists on the pictures folder path. A download that produced an empty file, half a file, or another message's picture would pass all of them.

Two things are missing. A test has no way to choose which picture another phone sends. And nothing reads back what arrived and compares it with what went up. The first is needed so the second can tell pictures apart. If every message carries sample_1, a saved file that equals sample_1 proves little when a phone has sent more than one message.

I will let the sending side take a sample number. I add a helper that does what SendFrom does today but uploads Sample(picture). SendFrom becomes a one-line call to it with 1. Every existing caller of SendFrom keeps sending exactly sample_1, with the same PreSendImage fields, the same _imageName of "p.jpg", and the same s_SendIndex increments. Nothing any current test depends on moves. The Phone.Until wait at the end stays in the shared body, so a chosen-picture send also waits for MESSAGE_SUCCESS on the device. I prefer this to changing SendFrom's signature. SendFrom is params string[] notes, so putting an int first would be clumsy, and every current call site would have to change for nothing.

For reading back, the code already shows one route that needs no new calls. SavePictureToPhone takes the message's ImagePath from the view model and expects the saved copy under Phone.Home/pictures with the same file name. That is a plain file I can read with File.ReadAllBytes and compare against File.ReadAllBytes(Sample(n)). I could also read the file straight from isolated storage, but the file only ever calls FileExists and DeleteFile on m_IsolatedStorage. The save route stays with calls the suite already makes in the same way. It also checks the picture the user would actually end up with.

I pull the path computation into a small helper, Saved(phone, note). It looks up the message by its note with Single instead of taking Last(). With two messages from one phone, Last() would silently pick whichever the collection happens to order last. Single either finds the one message with that text or throws, and every note in the suite is unique per phone. SavePictureToPhone switches to the helper. Its File.Exists check stays, and it gains a byte comparison against Sample(1). Nothing is loosened there. The existing check is sharpened.

The first new case has phone 13820000115 send sample_2 with the note "picture bytes note". It opens the conversation, taps the picture and LayoutRoot, and presses butSave, following the same gesture sequence the save test uses. It waits with Phone.Until for the saved file to exist, then asserts the bytes equal Sample(2). Under the present helpers this case cannot be written at all, because SendFrom can only send Sample(1). With the new helper the expected value is File.ReadAllBytes(Sample(2)), and a download that wrongly delivered sample_1 bytes would now fail.

That argument only holds if sample_1 and sample_2 really differ. I do not want the test to rest on that silently. The case opens with Assert.NotEqual on the two samples' bytes, so a broken fixture shows up as a clear precondition failure instead of a passing test that proves nothing.

The second new case uses phone 13820000116. It sends "first picture" with sample 1 and then "second picture" with sample 2. Both go out with _imageName "p.jpg", so this is the case where a naming collision would hurt. If the app stored both under one file name, saving the second would overwrite the first. The case first asserts that Saved returns different paths for the two notes, which gives a readable failure if the names collide. It then saves both and compares each copy with its own sample.

The conversation order matters here. Elsewhere in the suite, tapping imgMessage#1 and then butNewMessage lands on the newer note, so #0 is probably the newest. I do not want to depend on that. The case saves both messages by tapping imgMessage#0 and imgMessage#1 in turn, going back to the conversation before each tap. Each file is then matched to its picture through its note, so the outcome is the same whichever way the page orders them.

ResumeDownloadsPausedPicture deletes the downloaded file and fetches it again through butTransfer. Today it ends once ReceivePage opens, which only proves a file exists at the path. A resumed download is exactly where a partial body is most likely. So the test continues from ReceivePage: it taps LayoutRoot and butSave, waits for the saved copy, and compares it with Sample(1), which is what SendFrom uploaded for "paused download note". Its existing path variable is untouched, and the saved-copy path gets its own name.

Take one input through both versions. Today, SendFrom("13820000110", "save note") uploads sample_1, and the save test passes as soon as butSave is gone and Phone.Home/pictures/<name> exists, whatever it holds. With the new lines the same call still uploads sample_1, but the test also needs the saved bytes to equal sample_1's bytes. A zero-length file now fails where it passed before.

For the new helper, SendPictureFrom("13820000115", 2, "picture bytes note") posts PreSendImage with the next s_SendIndex and uploads Sample(2). The device downloads the picture, and the saved copy must equal Sample(2). Before, there was no way to issue that send.

Some comments have to follow. The file header says SendFrom feeds incoming messages and names three things the assertions read. Those become four, now including the saved copies, and the chosen-picture sender is described there. The class summary gains a note that receiving is checked down to the picture's bytes. The upload comment in the shared body says it uploads the chosen sample instead of sample_1, and SendFrom's own summary says it sends sample_1. The new phone numbers, 115 and 116, are not used by any other test in the file. Their conversations and s_Certs entries therefore start empty, and Single will find exactly one message per note.

@@ -3,9 +3,11 @@
  * phones by posting straight to the server's HTTP endpoints. The helpers share static state across
  * tests. s_Registered makes only the first Me call register the device's user, and later calls log
  * on. s_Certs caches each other phone's certificate so each one signs up once. s_SendIndex gives
- * every PreSendImage a fresh index. SendFrom feeds incoming messages, and the assertions then read
- * one of three things: the screen text that Phone.Do returns, the app's view model and isolated
- * storage, or the server's state.json through Account and SentBy.
+ * every PreSendImage a fresh index. SendFrom feeds incoming messages carrying sample_1, and
+ * SendPictureFrom does the same with a chosen sample, so a test can tell which picture arrived.
+ * The assertions then read one of four things: the screen text that Phone.Do returns, the app's
+ * view model and isolated storage, the copies saved to the phone's pictures folder through Saved,
+ * or the server's state.json through Account and SentBy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// The message features on the device: send (slideshow, camera, library, contacts), upload and SMS invitation,
-    /// pause/resume, receive, history, conversation, delete, reply, full-screen view with read receipt, save, resend,
+    /// pause/resume, receive (down to the bytes of the picture that arrives), history, conversation, delete, reply,
+    /// full-screen view with read receipt, save, resend,
     /// push setting. The device's user is ME; the other phones are played through the server's protocol directly.
     /// </summary>
     [Collection("Dispatcher")]
@@ -108,19 +111,28 @@
         }
 
         /// <summary>
-        /// The other phone sends a picture with each note to the device's user, then the device takes the notices and
+        /// The other phone sends sample_1 with each note to the device's user, then the device takes the notices and
         /// downloads the pictures.
         /// </summary>
         private static void SendFrom(string phone, params string[] notes)
+        {
+            SendPictureFrom(phone, 1, notes);
+        }
+
+        /// <summary>
+        /// The other phone sends the sample numbered picture with each note to the device's user, then the device
+        /// takes the notices and downloads the pictures.
+        /// </summary>
+        private static void SendPictureFrom(string phone, int picture, params string[] notes)
         {
             foreach (string note in notes)
             {
                 // Each note is its own PreSendImage to ME with the next send index, and the reply
                 // carries the URL the picture bytes must be posted to.
                 JsonNode resp = Post("PreSendImage", new JsonObject { ["_certigierID"] = Other(phone), ["_receivers"] = ME, ["_textMessage"] = note, ["_imageName"] = "p.jpg", ["_sendIndex"] = ++s_SendIndex });
-                // Uploads sample_1 as the picture body and throws if the upload is refused, so no
-                // note counts as sent without its picture.
-                s_Http.PostAsync((string)resp["_uploadURL"], new ByteArrayContent(File.ReadAllBytes(Sample(1)))).Result.EnsureSuccessStatusCode();
+                // Uploads the chosen sample as the picture body and throws if the upload is refused,
+                // so no note counts as sent without its picture.
+                s_Http.PostAsync((string)resp["_uploadURL"], new ByteArrayContent(File.ReadAllBytes(Sample(picture)))).Result.EnsureSuccessStatusCode();
             }
             // Checked on the device side: every note must be in the conversation with this phone
             // with status MESSAGE_SUCCESS. A null collection, as before the first message arrives,
@@ -142,6 +154,17 @@
             // Takes the last stored message with this sender and text, so a note repeated from an
             // earlier send matches the newest one. Last throws if nothing matches.
             return messages.AsObject().Select(m => m.Value).Last(m => (string)m["Sender"] == phone && (string)m["Text"] == note);
+        }
+
+        /// <summary>
+        /// Where the full view's Save button puts the picture of the message with this note from this phone: the
+        /// phone's pictures folder, under the file name the picture has in isolated storage. Single throws unless
+        /// the conversation holds exactly one message with the note.
+        /// </summary>
+        private static string Saved(string phone, string note)
+        {
+            string path = GlobalConfigInstance.SendMsgViewModel.GetMessageCollectionByPhoneNumber(phone).Single(m => m.TextMessage == note).ImagePath;
+            return Path.Combine(Phone.Home, "pictures", Path.GetFileName(path));
         }
 
         private static string Box(string text)
@@ -342,6 +365,12 @@
             Phone.Do("tap butTransfer#0");
             Phone.Until(() => GlobalConfigInstance.m_IsolatedStorage.FileExists(path));
             Assert.Contains("page /Views/ReceivePage.xaml", Phone.Do("tap imgMessage#0", "wait 0.5", "screen"));
+            // The picture fetched again after the resume is whole: saved from the full view, it
+            // matches the sample_1 the other phone uploaded.
+            string file = Saved("13820000103", "paused download note");
+            Phone.Do("tap LayoutRoot", "tap butSave", "wait 0.5");
+            Phone.Until(() => File.Exists(file));
+            Assert.Equal(File.ReadAllBytes(Sample(1)), File.ReadAllBytes(file));
         }
         #endregion
 
@@ -355,6 +384,22 @@
             // picture.
             Assert.Contains("labTxtMessage \"13820000104\"", Phone.Go("/Views/MessageHistoryPage.xaml") + Phone.Do("screen"));
             Assert.Contains("imgMessage", Phone.Go("/Views/MessagePage.xaml?PhoneNumber=13820000104") + Phone.Do("screen"));
+        }
+
+        [Fact]
+        public void ReceivedPictureIsTheOneSent()
+        {
+            Me();
+            // sample_2 differs from the sample_1 that other incoming messages carry, so a copy
+            // equal to it can only come from this message.
+            Assert.NotEqual(File.ReadAllBytes(Sample(1)), File.ReadAllBytes(Sample(2)));
+            SendPictureFrom("13820000115", 2, "picture bytes note");
+            Phone.Go("/Views/MessagePage.xaml?PhoneNumber=13820000115");
+            // Saving from the full view puts the downloaded picture where it can be read back.
+            Phone.Do("tap imgMessage#0", "wait 0.5", "tap LayoutRoot", "tap butSave", "wait 0.5");
+            string file = Saved("13820000115", "picture bytes note");
+            Phone.Until(() => File.Exists(file));
+            Assert.Equal(File.ReadAllBytes(Sample(2)), File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -445,10 +490,35 @@
             Phone.Go("/Views/MessagePage.xaml?PhoneNumber=13820000110");
             // The saved copy is expected in the phone's pictures folder under the same file name
             // it has in isolated storage.
-            string file = Path.GetFileName(GlobalConfigInstance.SendMsgViewModel.GetMessageCollectionByPhoneNumber("13820000110").Last().ImagePath);
+            string file = Saved("13820000110", "save note");
             // Once the picture is saved, the Save button is gone from the screen.
             Assert.DoesNotContain("butSave", Phone.Do("tap imgMessage#0", "wait 0.5", "tap LayoutRoot", "tap butSave", "wait 0.5", "screen"));
-            Assert.True(File.Exists(Path.Combine(Phone.Home, "pictures", file)));
+            Assert.True(File.Exists(file));
+            // The copy holds the very bytes the other phone uploaded, not just a file of the right name.
+            Assert.Equal(File.ReadAllBytes(Sample(1)), File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void TwoPicturesFromOnePhoneKeepTheirOwnBytes()
+        {
+            Me();
+            SendPictureFrom("13820000116", 1, "first picture");
+            SendPictureFrom("13820000116", 2, "second picture");
+            string first = Saved("13820000116", "first picture");
+            string second = Saved("13820000116", "second picture");
+            // Both arrive under the same _imageName, so the saved copies must still get names of
+            // their own or the second save would overwrite the first.
+            Assert.NotEqual(first, second);
+            // Both messages are saved, one from each picture in the conversation, so the order in
+            // which the page lists them does not matter.
+            foreach (string image in new[] { "imgMessage#0", "imgMessage#1" })
+            {
+                Phone.Go("/Views/MessagePage.xaml?PhoneNumber=13820000116");
+                Phone.Do("tap " + image, "wait 0.5", "tap LayoutRoot", "tap butSave", "wait 0.5");
+            }
+            Phone.Until(() => File.Exists(first) && File.Exists(second));
+            Assert.Equal(File.ReadAllBytes(Sample(1)), File.ReadAllBytes(first));
+            Assert.Equal(File.ReadAllBytes(Sample(2)), File.ReadAllBytes(second));
         }
 
         [Fact]
